The header and cell templates for the Sales Value column each spell out the same layout and label setup: options, zero spacing, padding resource, end alignment and text colour. Only the background key, the text source, the wrapping mode and the font size really differ, and the repetition hides that. A styling change made in one template and missed in the other would leave the header out of line with its column.

State the shared setup once, so each template shows only what is its own. Header and cells must look and behave exactly as they do today.

Both template factories build the same pair of views. Each creates a StackLayout with FillAndExpand in both directions and Spacing 0, and ties its padding to CellPaddingRow and its background to a resource key. Each then creates a Label with CenterAndExpand vertically, FillAndExpand horizontally, end-aligned and vertically centred text, and a text colour tied to Primary_text. Finally the label goes into the layout and the layout is returned. Nothing is wrong with what this produces. The weakness is that the header and the cell must agree on all of these settings, and only two matching copies keep them in agreement.

The real differences are few. The header uses EntryBG as its background key, the fixed text "Sales Value", WordWrap and size 16. The cell uses Accent, a binding to NSALESVALUE, NoWrap and size 14. At present a reader has to compare two long blocks to find these differences. Someone who changes, for example, the horizontal text alignment in the cell alone would leave the header text at the other edge of the column, and the compiler would not object.

I want a single private method, WrapSalesValueLabel, that takes a label and a background resource key, applies the common label settings, builds the layout around the label and returns it. Each factory then creates its own label with the properties that are specific to it and hands it over. The background key has to be a parameter because it is the only layout setting that differs. Everything else about the layout is identical, so it belongs inside the method.

One alternative is a method that builds the complete template from the key, text, wrapping mode and font size. I reject it because the text has two different sources: the header assigns Text, while the cell calls SetBinding. Such a method would need either a branch or a callback to cover both, and the call sites would become a row of loosely related arguments. A shared Style for the label is another possibility, but it would leave the duplicated StackLayout in place and add a second styling mechanism next to the dynamic resources. Passing in a prepared label keeps the object initializers that the file already uses, and it leaves the binding where its comment explains it.

The method has to be called inside each DataTemplate lambda, not before it. A view can have only one parent, and the existing comment says that every header gets its own layout and label. With the label created in the lambda and the layout created in each call of WrapSalesValueLabel, every instantiation still yields a fresh pair. The method can be static because it needs nothing from the view. The class is partial and its other parts probably build further columns, so I keep SalesValue in the name to make a clash unlikely. A build will confirm that there is none.

The order of some assignments changes. In the cell, the Primary_text resource is attached before the binding today, and afterwards it is attached once the binding exists. In both templates the alignment properties are set after the font size and wrapping mode. These are independent bindable properties, and all of them are set before the label joins the layout and before the template returns, so the finished view is the same. The label still inherits its binding context from the layout, because it still becomes a child of that layout.

Take a row whose NSALESVALUE is the integer 1250. The present cell factory gives a layout on the Accent background containing an end-aligned, non-wrapping label of size 14 that reads "1250". The new factory creates a label with NoWrap and 14, binds it to NSALESVALUE and passes it on with "Accent", so the result is again "1250" with the same alignment and background. For the header, both versions give "Sales Value" at size 16 with WordWrap on EntryBG. If the application replaces EntryBG at run time, the header background follows in both versions, because the key is still attached through SetDynamicResource.

The two factory methods keep their names, their return type and their empty parameter lists, so whatever assigns the templates to the column compiles as before. The parameterless constructor of GlobalDerivativeExpiryDetailView is not affected either. The comments need some care: the explanation of dynamic resources moves with the padding and background calls, the remark on Accent versus EntryBG belongs beside the cell's choice of key, and the summary at the top should say where the shared parts are applied.

A test should call CreateContent on each template and check the layout's options and spacing, the label's options and alignments, and the four points of difference. It should set a binding context with a known NSALESVALUE and check the cell text. It should also create content twice from one template and check that both the layouts and the labels are distinct instances, since accidental sharing is the one mistake this restructuring could invite. With the resource keys defined, replacing the values should update the padding, background and text colour of content that already exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the header and cell templates for a Sales Value column. Each template wraps one
  * end-aligned label in a zero-spacing StackLayout and takes its padding and colours from dynamic
- * resources, so a theme swap restyles existing cells. The header shows fixed text at size 16 that
- * may wrap, while each cell shows its row's NSALESVALUE on one line at size 14.
+ * resources, so a theme swap restyles existing cells. WrapSalesValueLabel applies these shared
+ * parts. The header shows fixed text at size 16 that may wrap, while each cell shows its row's
+ * NSALESVALUE on one line at size 14.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,37 +18,44 @@
 {
     public partial class GlobalDerivativeExpiryDetailView : WidgetView
     {
+        // Applies the styling that header and cell share and returns the label in a new layout.
+        private static StackLayout WrapSalesValueLabel(Label label, string backgroundKey)
+        {
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
+            label.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
+            label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+
+            var layout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            // A dynamic resource follows later replacements of the keyed value; if the key is
+            // absent, the property keeps its default.
+            layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+            layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+
+            layout.Children.Add(label);
+            return layout;
+        }
+
         private DataTemplate CreateSalesValueHeaderTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every header gets
             // its own layout and label rather than sharing one instance.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
-                // A dynamic resource follows later replacements of the keyed value; if the key is
-                // absent, the property keeps its default.
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-
                 var label = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                     Text = "Sales Value",
                     LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
                     FontSize = 16
                 };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
 
-                layout.Children.Add(label);
-                return layout;
+                return WrapSalesValueLabel(label, "EntryBG");
             });
         }
 
@@ -55,32 +63,17 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                // Accent here versus EntryBG in the header sets cells apart from the header row.
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-
                 var label = new Label
                 {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                     LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap,
                     FontSize = 14
                 };
-                label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
                 // The path resolves against the binding context the label inherits from the
                 // layout, with no converter or StringFormat, so the value shows unformatted.
                 label.SetBinding(Label.TextProperty, new Binding("NSALESVALUE"));
 
-                layout.Children.Add(label);
-                return layout;
+                // Accent here versus EntryBG in the header sets cells apart from the header row.
+                return WrapSalesValueLabel(label, "Accent");
             });
         }
     }
